Particle emission, lifetime and animation-frame settings accept NaN without complaint. Assigning it to Duration, EmissionRate, LifeTime, LifeTimeVariance, StartFrame, StartFrameVariance, FrameSpeed or FrameSpeedVariance succeeds, and the damage only appears later, in per-frame work that has no idea which setting was wrong. Assigning NaN to any of these eight should fail at once with an ArgumentException whose message names the setting, and the setting should keep the value it had. Every other value, including negative and infinite ones, must still be accepted as it is today. The remaining settings are out of scope.

The eight settings in question are all plain auto-properties: Duration, EmissionRate, LifeTime, LifeTimeVariance, StartFrame, StartFrameVariance, FrameSpeed and FrameSpeedVariance each read `{ get; set; }` and nothing more. Whatever float arrives is stored, and the getter hands it back. For nearly every float that is right, because the base class is a bag of settings and the meaning of a number belongs to the subclass that emits particles. NaN is the exception. It has no meaning for any of these settings, yet it is stored as quietly as 30 or 1.5.

What makes NaN awkward is how it behaves afterwards. Any arithmetic on it gives NaN again, and every ordered comparison with it is false. An emitter that checks whether its elapsed time has passed Duration never gets a yes, and a particle whose remaining life is NaN never satisfies a test for zero or less. I expect the concrete particle system to do comparisons of roughly this kind in its update, though the exact form has to be checked there. The likely symptom is an effect that never ends, or a pool that fills up and stops emitting, with no error anywhere.

The frame settings fail differently but just as far from the cause. A start frame or frame speed probably ends up converted to an integer to choose an image. Converting NaN to int in an unchecked context gives an unspecified value in C#, so the outcome is a nonsensical index and perhaps a range error while drawing. That error would speak of an index, not of FrameSpeed, and whoever reads it would have to work back through a whole frame of updates to find the assignment responsible.

The one moment when both the setting and the culprit are known is the assignment, so that is where I want the failure. The scene object that wraps a particle system forwards values straight into properties such as EmissionRate and FrameSpeed, so an exception from the setter surfaces in the stack of the code that supplied the number. Checking in Begin or in the update instead would be later, would have to be repeated by each subclass, and would miss a value changed while the system is running.

Each of the eight properties therefore gets a backing field and a setter that passes the value through one small private helper, RequireNumber. The helper takes the setting's name and the value, returns the value when it is a number, and throws ArgumentException when it is NaN. Because the throw happens before the assignment to the field, a refused value leaves the field untouched, and the message can truthfully say that the previous value is kept. The parameter name I give is "value", the usual choice for a property setter, while the message carries the setting name, since "value" alone would tell nobody which of the eight was wrong.

Two inputs show the difference. Suppose EmissionRate is 30 and a caller assigns 0f / 0f, a typical result of dividing a count by an interval when both are zero. Today the assignment succeeds and EmissionRate reads back as NaN. With the check, the setter throws with the text "Particle system setting EmissionRate cannot be NaN; its previous value is kept." and EmissionRate still reads 30. If the same caller assigns 45, both versions store 45 and return 45.

The variance matters as much as the base value. With LifeTime at 1.5 and LifeTimeVariance at NaN, LifeTime on its own looks healthy, but any lifetime computed as the base plus a random share of the variance is NaN. Guarding only the base settings would leave half the door open, so each guarded base setting that has a variance gets the same check on it. Duration and EmissionRate have no variance beside them, which is how five base settings and three companions come to eight properties in all with StartFrame and FrameSpeed included.

I deliberately refuse NaN and nothing else. It is tempting to reject negative numbers too, but Duration itself starts at -1, so negative is a legitimate state for at least one of these, and a negative FrameSpeed could reasonably mean playing backwards. Infinity is also plausible as a duration that never runs out. Tightening those ranges would need knowledge that belongs to the subclasses and could break effects that work now. The initial -1 goes through the new setter without trouble because it is a number.

I also leave angles, sizes, speeds, colours and vectors alone. A NaN there most likely spoils where or how a particle is drawn, which is visible and ends when the particle dies, whereas the eight chosen settings govern how many particles exist, how long they last and which frame is looked up. The vector and colour settings would need a check per component, which is a different piece of work.

Callers will notice one thing: an assignment of NaN that used to succeed now throws. Code that loads effect settings from a file and lets a NaN through would fail during loading instead of misbehaving on screen, which is the aim, but any loader that might do so is worth checking. The property names, types and accessors stay the same, so existing reads and writes compile as before. The class comment should mention the refusal, since it is the place where the settings are described.

A test needs a minimal concrete subclass. For each of the eight properties it should set a known number, assign float.NaN, and assert that ArgumentException is thrown, that its message contains the property's name, and that the getter still returns the earlier number. The name check matters because the names are string literals and a copied setter could easily carry the wrong one. A second group should assign -1, 0 and positive infinity and read each back unchanged, so that nobody later widens the refusal by accident.

@@ -2,7 +2,9 @@
  * Base for particle emitters: a bag of emission settings with per-setting variances, plus a hookup
  * to a frame pulse that drives Update each frame. Subclasses supply particle storage, activity
  * state, Begin and the per-frame update. Assigning FramePulse detaches the old subscription and
- * attaches a new one, so only one pulse drives the system at a time.
+ * attaches a new one, so only one pulse drives the system at a time. The settings that govern
+ * emission, particle lifetime and animation frames refuse NaN when assigned: the exception names
+ * the setting, and the setting keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     {
         private IFramePulse _framePulse;
         private Action<float> _pulseHandler;
+        private float _duration;
+        private float _emissionRate;
+        private float _lifeTime;
+        private float _lifeTimeVariance;
+        private float _startFrame;
+        private float _startFrameVariance;
+        private float _frameSpeed;
+        private float _frameSpeedVariance;
 
         protected AbstractParticleSystem()
         {
@@ -54,9 +64,17 @@
 
         public uint MaxParticlesCount { get; set; }
 
-        public float Duration { get; set; }
+        public float Duration
+        {
+            get { return _duration; }
+            set { _duration = RequireNumber("Duration", value); }
+        }
 
-        public float EmissionRate { get; set; }
+        public float EmissionRate
+        {
+            get { return _emissionRate; }
+            set { _emissionRate = RequireNumber("EmissionRate", value); }
+        }
 
         public Vector2D EmitterPosition { get; set; }
         public Vector2D PositionVariance { get; set; }
@@ -64,8 +82,17 @@
         public float Angle { get; set; }
         public float AngleVariance { get; set; }
 
-        public float LifeTime { get; set; }
-        public float LifeTimeVariance { get; set; }
+        public float LifeTime
+        {
+            get { return _lifeTime; }
+            set { _lifeTime = RequireNumber("LifeTime", value); }
+        }
+
+        public float LifeTimeVariance
+        {
+            get { return _lifeTimeVariance; }
+            set { _lifeTimeVariance = RequireNumber("LifeTimeVariance", value); }
+        }
 
         public Vector2D Gravity { get; set; }
 
@@ -92,10 +119,29 @@
         public ColorF EndColor { get; set; }
         public ColorF EndColorVariance { get; set; }
 
-        public float StartFrame { get; set; }
-        public float StartFrameVariance { get; set; }
-        public float FrameSpeed { get; set; }
-        public float FrameSpeedVariance { get; set; }
+        public float StartFrame
+        {
+            get { return _startFrame; }
+            set { _startFrame = RequireNumber("StartFrame", value); }
+        }
+
+        public float StartFrameVariance
+        {
+            get { return _startFrameVariance; }
+            set { _startFrameVariance = RequireNumber("StartFrameVariance", value); }
+        }
+
+        public float FrameSpeed
+        {
+            get { return _frameSpeed; }
+            set { _frameSpeed = RequireNumber("FrameSpeed", value); }
+        }
+
+        public float FrameSpeedVariance
+        {
+            get { return _frameSpeedVariance; }
+            set { _frameSpeedVariance = RequireNumber("FrameSpeedVariance", value); }
+        }
 
         public Vector2D WorldEmitterPosition { get; set; }
 
@@ -108,5 +154,19 @@
         public abstract void Begin();
 
         public abstract void Update(float seconds);
+
+        // Only NaN is refused. Negative and infinite values pass through as given; Duration itself
+        // starts at -1.
+        private static float RequireNumber(string setting, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Particle system setting {0} cannot be NaN; its previous value is kept.", setting),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
